The error checking tests in ProjectModelTests prove too little. Only the search for manholes sharing an ID confirms that the check could run at all. The global search and the parallel pipes search look at the number of findings alone, so an expected zero would also pass if the check had been unable to validate. No test covers two pipes laid in the same direction between the same manholes, or a network with nothing wrong in it. Please make every error checking test confirm that validation took place, and cover both missing situations, keeping all present expectations.

The error checking tests share a shape: write a few manholes or pipes into the workspace, run a validator, and compare the number of invalid items with an expected number. The weakness is in how that number is read. A validation result carries two facts, whether the check was able to validate and how many items it found invalid, and only the test for manholes under one ID looks at both.

That matters most where the expected number is zero. The test for a pipe under the ID of a manhole ends by running the per-layer search on the same data and requiring an InvalidItemsCount of 0. Its comment draws a real conclusion from this, namely that the global flag alone decides whether IDs in other layers are compared. A validator that gives up early probably also reports zero items, and then the assertion holds for a reason that has nothing to do with the flag.

Take a result with AbleToValidate false and InvalidItemsCount 0. Under the present lines the per-layer assertion compares 0 with 0 and passes. Under the new lines the same result fails on the first of two assertions, because AbleToValidate has to be true before the count is compared. A result with AbleToValidate true and a count of 0 passes in both, so the expectation itself is no different.

For the searches that expect 1 or 2 findings the gap is smaller, since a check that never ran is unlikely to produce the right number. I still want them to go through the same assertion. A check that validates part of the data and then declares itself unable to finish could give a plausible count, and a reader should not have to work out which tests confirm the run and which do not.

I could simply repeat the AbleToValidate line in each test. With the new cases that means eight checks, each needing two assertions in the right order, and the present code shows how easily one is left out. A single private helper that takes the expected count and the result makes it hard to assert the count without the other half. I pass it the finished result rather than the validator, because the unique ID searches are given null for the layer while the parallel search is given a new feature layer, and each call should keep showing what it hands over.

The second gap is in the parallel pipes. The present case has P1 from A to B, P2 from B to C and P3 from B to A, and expects 2. That covers the harder direction, where the from and to IDs are swapped. It says nothing about the plain one: an implementation that only compared each pipe with the reversed ends of the others would find P1 and P3 here and still miss two pipes that both run from A to B.

So I want a sibling case with P1 and P3 both from A to B and P2 running on from B to C. The expected count is again 2, by the same reading as the present test: both pipes of the pair are reported and the third has no twin. In the implementation imagined above, P1 as A to B looks for a B to A, finds none, and the count is 0, so the new case fails where the old one passes. I keep it as a separate test because the present one names the opposite direction, and that name should stay true.

The third gap is a network without errors. Every project in these tests contains a deliberate fault, and the only zero expected is the per-layer one on data with a clash between layers. Nothing guards the parallel search against false alarms on an ordinary chain of pipes beyond P2 staying out of a count of 2, and the global search is never asked to stay silent.

For that I use three manholes, A, B and C, with P1 from A to B and P2 from B to C. All five IDs differ, so both unique ID searches should find nothing, and no pair of manholes is joined twice, so the parallel search should find nothing either. The two pipes do meet at B, which is the useful part: a parallel check that matched on one shared end instead of both would report them. Here the AbleToValidate assertion is essential, because all three expected counts are zero.

Writing these cases with the present calls would be clumsy. Each pipe with its ends takes three lines of field lookups, and the lookups hide the only things that differ, which are the IDs and the position. Two small helpers, one for a manhole and one for a pipe, let a network read as a short list. They keep the same calls, the same Y of 2000 and the same length of 50, so P1 at X 1000 is still a line from 1000 to 1050.

One side effect is worth stating. The pipe in the global test is described as running from S1 to S2, but today only its geometry says so; the from and to manhole IDs are never written. Through the helper they are filled in with S1 and S2, so the data matches the comment. The clash is still the ID S2 on a manhole and on a pipe, and I expect the count to remain 1, since references to manholes are not IDs of the pipe. If the global search did count them, that would be a fault worth knowing about.

The lookup of the parallel pipes validator is now needed by three tests, so it becomes a helper as well, next to the one for the unique ID validators. It keeps Single, so a validator registered twice or not at all still throws. The remark about the feature layer it is handed is covered by the comment that already stands above the call, which says the search is drawn into a layer of its own.

There are edge cases I leave out on purpose. Three manholes under one ID would be interesting, but the present test only establishes that two sharing M1 give one item, which does not tell me whether three give one or two. Empty IDs are similar: whether they count as duplicates is a decision of the validators, and these lines give no hint. I would rather not fix such behaviour by guessing at it.

What remains to be checked is that each validator really sets AbleToValidate on a normal run; the manhole test shows it for the per-layer search, and the others probably follow the same contract. The parallel search on two pipes in the same direction also has to be confirmed by running it. If either expectation fails, it points at the validator rather than at a reason to weaken the test. All the present counts of 1, 0 and 2 stay as they are.

@@ -91,18 +91,16 @@
                 // M2 is unique and must not be reported.
                 foreach (var manhole in new[] { new { Id = "M1", X = 1000.0 }, new { Id = "M2", X = 1050.0 }, new { Id = "M1", X = 1100.0 } })
                 {
-                    He7Environment.AddFeature(manholes.ESRIFeatureClass, He7Environment.Point(manhole.X, 2000),
-                        manholes.Fields.FindESRIName(StructureConstants.Manholes.MANHOLE_ID), manhole.Id);
+                    AddManhole(manholes, manhole.Id, manhole.X);
                 }
                 edit.StopEditing(true);
 
                 // the error checking dialog's search for IDs not unique within their layer
                 ILayerValidationResult result = UniqueIdValidator(structure, false).ValidateLayer(null, new DummyProgressBar());
 
-                Assert.True(result.AbleToValidate);
                 // Of the three manholes, the two that share M1 give one invalid item and M2 gives
                 // none.
-                Assert.Equal(1, result.InvalidItemsCount);
+                AssertInvalidItems(1, result);
                 CloseForms();
             }
         }
@@ -119,21 +117,21 @@
                 IFogElement pipes = structure[StructureConstants.Pipes.ELEMENT_NAME];
                 var edit = (IWorkspaceEdit)structure.Workspace;
                 edit.StartEditing(false);
-                He7Environment.AddFeature(manholes.ESRIFeatureClass, He7Environment.Point(1000, 2000), manholes.Fields.FindESRIName(StructureConstants.Manholes.MANHOLE_ID), "S1");
-                He7Environment.AddFeature(manholes.ESRIFeatureClass, He7Environment.Point(1050, 2000), manholes.Fields.FindESRIName(StructureConstants.Manholes.MANHOLE_ID), "S2");
+                AddManhole(manholes, "S1", 1000);
+                AddManhole(manholes, "S2", 1050);
                 // The pipe runs from S1 to S2 and reuses the manhole ID S2, which is unique inside
                 // the pipes layer.
-                He7Environment.AddFeature(pipes.ESRIFeatureClass, He7Environment.Line(1000, 2000, 1050, 2000), pipes.Fields.FindESRIName(StructureConstants.Pipes.PIPE_ID), "S2");
+                AddPipe(pipes, "S2", "S1", "S2", 1000);
                 edit.StopEditing(true);
 
                 // unique within each layer, but not across the model: the search for IDs not unique globally
                 ILayerValidationResult result = UniqueIdValidator(structure, true).ValidateLayer(null, new DummyProgressBar());
 
                 // The global search reports the single clash between manhole S2 and pipe S2.
-                Assert.Equal(1, result.InvalidItemsCount);
+                AssertInvalidItems(1, result);
                 // The per-layer search on the same data reports nothing, which shows the global
                 // flag alone decides whether IDs in other layers are compared.
-                Assert.Equal(0, UniqueIdValidator(structure, false).ValidateLayer(null, new DummyProgressBar()).InvalidItemsCount);
+                AssertInvalidItems(0, UniqueIdValidator(structure, false).ValidateLayer(null, new DummyProgressBar()));
                 CloseForms();
             }
         }
@@ -153,25 +151,62 @@
                     // Each pipe is a 50 m horizontal line starting at its X. P2 and P3 share the
                     // same geometry, so the check must go by the from and to manhole IDs, not by
                     // the shapes.
-                    He7Environment.AddFeature(pipes.ESRIFeatureClass, He7Environment.Line(pipe.X, 2000, pipe.X + 50, 2000),
-                        pipes.Fields.FindESRIName(StructureConstants.Pipes.PIPE_ID), pipe.Id,
-                        pipes.Fields.FindESRIName(StructureConstants.Pipes.FROM_MANHOLE_ID), pipe.From,
-                        pipes.Fields.FindESRIName(StructureConstants.Pipes.TO_MANHOLE_ID), pipe.To);
+                    AddPipe(pipes, pipe.Id, pipe.From, pipe.To, pipe.X);
                 }
                 // Saved so the validator, which reads the feature class, sees all three pipes.
                 edit.StopEditing(true);
 
                 // the error checking's search for parallel pipes, drawn into a layer of its own
-                var validator = structure.Validators.GetAllGroups().SelectMany(group => structure.Validators.GetGroupValidations(group))
-                    .SelectMany(definition => definition.Validators).OfType<FOG.Project.DorneTia.HEValidatorParallelPipes>().Single();
-                // The validator is found by its type among every group's definitions; Single
-                // throws if it is registered more than once or not at all. It is handed a new
-                // feature layer to draw its findings into.
-                ILayerValidationResult result = validator.ValidateLayer(new ESRI.ArcGIS.Carto.FeatureLayerClass(), new DummyProgressBar());
+                ILayerValidationResult result = ParallelPipesValidator(structure).ValidateLayer(new ESRI.ArcGIS.Carto.FeatureLayerClass(), new DummyProgressBar());
 
                 // P1 (A to B) and P3 (B to A) join the same pair of manholes in opposite
                 // directions, so both are reported; P2 (B to C) has no twin.
-                Assert.Equal(2, result.InvalidItemsCount);
+                AssertInvalidItems(2, result);
+                CloseForms();
+            }
+        }
+
+        [Fact]
+        public void TheErrorCheckingFindsTwoPipesBetweenTheSameManholesLaidInTheSameDirection()
+        {
+            using (var environment = new He7Environment())
+            {
+                IFogStructure structure = environment.CreateAndOpenProject("Twin").Structure;
+                IFogElement pipes = structure[StructureConstants.Pipes.ELEMENT_NAME];
+                var edit = (IWorkspaceEdit)structure.Workspace;
+                edit.StartEditing(false);
+                // P1 and P3 both run from A to B; P2 runs on from B to C and has no twin
+                AddPipe(pipes, "P1", "A", "B", 1000);
+                AddPipe(pipes, "P2", "B", "C", 1050);
+                AddPipe(pipes, "P3", "A", "B", 1000);
+                edit.StopEditing(true);
+
+                AssertInvalidItems(2, ParallelPipesValidator(structure).ValidateLayer(new ESRI.ArcGIS.Carto.FeatureLayerClass(), new DummyProgressBar()));
+                CloseForms();
+            }
+        }
+
+        [Fact]
+        public void TheErrorCheckingFindsNothingInANetworkWithoutErrors()
+        {
+            using (var environment = new He7Environment())
+            {
+                IFogStructure structure = environment.CreateAndOpenProject("Clean").Structure;
+                IFogElement manholes = structure[StructureConstants.Manholes.ELEMENT_NAME];
+                IFogElement pipes = structure[StructureConstants.Pipes.ELEMENT_NAME];
+                var edit = (IWorkspaceEdit)structure.Workspace;
+                edit.StartEditing(false);
+                // A chain A to B to C: every ID differs, and the pipes share only the manhole B.
+                AddManhole(manholes, "A", 1000);
+                AddManhole(manholes, "B", 1050);
+                AddManhole(manholes, "C", 1100);
+                AddPipe(pipes, "P1", "A", "B", 1000);
+                AddPipe(pipes, "P2", "B", "C", 1050);
+                edit.StopEditing(true);
+
+                AssertInvalidItems(0, UniqueIdValidator(structure, false).ValidateLayer(null, new DummyProgressBar()));
+                AssertInvalidItems(0, UniqueIdValidator(structure, true).ValidateLayer(null, new DummyProgressBar()));
+                AssertInvalidItems(0, ParallelPipesValidator(structure).ValidateLayer(new ESRI.ArcGIS.Carto.FeatureLayerClass(), new DummyProgressBar()));
                 CloseForms();
             }
         }
@@ -378,6 +413,37 @@
                     .Any(attribute => attribute.IsGlobal == global))).Validators.First();
         }
 
+        private static FOG.Project.DorneTia.HEValidatorParallelPipes ParallelPipesValidator(IFogStructure structure)
+        {
+            // The validator is found by its type among every group's definitions; Single throws if
+            // it is registered more than once or not at all.
+            return structure.Validators.GetAllGroups().SelectMany(group => structure.Validators.GetGroupValidations(group))
+                .SelectMany(definition => definition.Validators).OfType<FOG.Project.DorneTia.HEValidatorParallelPipes>().Single();
+        }
+
+        private static void AssertInvalidItems(int expected, ILayerValidationResult result)
+        {
+            // A check that could not run may report no items either, so the count alone does not
+            // show that the data was validated.
+            Assert.True(result.AbleToValidate);
+            Assert.Equal(expected, result.InvalidItemsCount);
+        }
+
+        private static void AddManhole(IFogElement manholes, string id, double x)
+        {
+            He7Environment.AddFeature(manholes.ESRIFeatureClass, He7Environment.Point(x, 2000),
+                manholes.Fields.FindESRIName(StructureConstants.Manholes.MANHOLE_ID), id);
+        }
+
+        private static void AddPipe(IFogElement pipes, string id, string from, string to, double x)
+        {
+            // a horizontal line of 50 m starting at x
+            He7Environment.AddFeature(pipes.ESRIFeatureClass, He7Environment.Line(x, 2000, x + 50, 2000),
+                pipes.Fields.FindESRIName(StructureConstants.Pipes.PIPE_ID), id,
+                pipes.Fields.FindESRIName(StructureConstants.Pipes.FROM_MANHOLE_ID), from,
+                pipes.Fields.FindESRIName(StructureConstants.Pipes.TO_MANHOLE_ID), to);
+        }
+
         private static void CloseForms()
         {
             // The forms are copied to an array first because closing a form removes it from
